The scroll list can only be emptied as a whole. Screens that drop a single row have to clear the list and rebuild every entry. Nothing tells a caller how many entries the list still holds, which they need to size the scroll area. Callers should be able to take one entry out of the list and read the current number of entries.

The window keeps every object passed to `AddButton` in its private `items` list. That list is read in one place only: `AllClear`, which destroys each entry and empties the list. A caller that wants to drop one row has two poor options. It can destroy the object itself, which leaves a dead reference in `items`. Or it can call `AllClear` and add everything back. Callers also have no way to ask how many rows remain. They work out the scroll area themselves: the ranking screen multiplies its own list count by a row height, and the pet list uses `(len + 1) * 100`. So after removing a row they must keep their own count in step with the window.

I am adding two members next to what already exists. `RemoveButton(GameObject)` takes the object out of `items` and destroys it, mirroring what `AllClear` does for a single entry. It returns whether the object was actually in the list. `ItemCount` reports how many entries remain.

I considered detaching a removed object instead of destroying it. I rejected that because `AddButton` changes its parent, possibly its layer, and adds a `BoxCollider`, and the window does not record the earlier state, so it cannot hand back a clean object. Destroying the object matches the ownership that `AllClear` already assumes.

There are a few edge cases. An object that was never added through this window is not destroyed, and the method returns false. This prevents a stray call from destroying something that belongs to another screen. Removing the same object twice gives true and then false. Some rows may be destroyed by other code, for example a row that closes itself. To keep such rows out of the count, `ItemCount` first drops entries that compare equal to null, using Unity's null check on destroyed objects. This also stops `AllClear` from later touching those dead entries.

Neither member recomputes the scroll area. Callers already size it themselves, and they can now base it on `ItemCount`. Existing calls to `AddButton`, `AddPetButton`, `AllClear` and `ScrollArea` behave exactly as before.

Here is an example. Three rows are added and the caller removes the second. Today the only route is `AllClear` followed by two new `AddButton` calls. With the change, `RemoveButton(row2)` returns true, destroys that row, and `ItemCount` then gives 2. Calling `RemoveButton(row2)` again returns false and does nothing. If `row3` is destroyed elsewhere, `ItemCount` gives 1.

A test should check four things: the return values, that a foreign object survives a `RemoveButton` call, and that `ItemCount` counts neither removed rows nor rows destroyed externally.

@@ -17,6 +17,16 @@
 
     public Camera ScrollCamera { get { return scrollCamera; } }
 
+    /// <summary>How many of the added objects are still in the list (destroyed ones are not counted).</summary>
+    public int ItemCount
+    {
+        get
+        {
+            items.RemoveAll(item => item == null);
+            return items.Count;
+        }
+    }
+
     private UIIruna2Viewport Viewport { get { return scrollCamera.GetComponent<UIIruna2Viewport>(); } }
 
     void Awake()
@@ -30,6 +40,18 @@
         foreach (GameObject item in items)
             Destroy(item);
         items.Clear();
+    }
+
+    /// <summary>
+    /// Takes button out of the list and destroys it. Returns false, leaving button alone, if it
+    /// was not added to this list.
+    /// </summary>
+    public bool RemoveButton(GameObject button)
+    {
+        if (!items.Remove(button))
+            return false;
+        Destroy(button);
+        return true;
     }
 
     public void ScrollArea(Vector3 position, Vector2 size)
